When Trigger_Distance watches units by ID or by camp, a unit is meant to fire on its second check within distance. In practice a unit seen once is remembered for good, so it fires at once when it returns later. The trigger object can also name a different unit, even one that has already left range.

A unit should fire only when it is in range on two checks in a row, and an unavailable trigger should break that run. Newcomers arriving together should all count from the same check. The trigger object should change only on a hit, and name the unit that caused it.

The unit side of this trigger works on sightings. The first time a unit is found active and closer than the given distance, it goes into m_triggerObjects and the scan stops without a hit. Only a unit already in that list can make the result true. The existing comment states the intent plainly: a unit that enters range fires on the second check. I take that rule as deliberate and want the code to keep it.

The first fault is that nothing in the scan ever takes a unit out of m_triggerObjects. The list therefore means "was in range at some time", while the rule needs "was in range last time". Take the default distance of 200 and a unit at 190, then 250, then 190 on three checks. Today the first check records it, the second finds nothing, and the third returns true, although the unit has only just come back. After the change the third check returns false, and a fourth with the unit still at 190 returns true.

The second fault is in which object gets named. mTriggerObject is assigned only in the branch for a first sighting, and the branch that sets the result to true leaves it alone. So the object on offer after a hit is whichever unit was recorded last, which need not be the one that produced the hit.

A camp with units A and B, listed in that order, shows it. On check one A is at 150 and B at 300, so A is recorded and the answer is false. On check two A is still at 150 and B has moved to 180: A makes the result true, then B is new, becomes mTriggerObject and ends the scan. The caller gets true together with B, which has been seen only once. If B is at 260 on check three, the answer is true again and mTriggerObject is still B, now out of range. With the new code checks two and three both name A.

The simplest repair would be to drop the list and fire on the first sighting. That would remove both faults, but it would also make every unit trigger fire one check sooner, which contradicts the documented rule and probably alters how existing scenes play. Assigning mTriggerObject in the second branch alone would be smaller still, yet the stale sightings would remain. I prefer to fix what the memory means and keep the two-check delay.

So I keep two lists: the units in range on the previous check and those found in range on the current one. Scanning only fills the current list. Once all candidates are scanned, a closing step looks for the first current unit that was also there last time, swaps the lists and empties the one to be filled next. Units that left range drop out of the memory by themselves, and so do destroyed or inactive ones, since the scan skips them. Swapping also avoids allocating a new list on each check.

The ID case needs some care. CheckUnitID scans one ID at a time and today returns as soon as one of them hits, so later IDs are not looked at. If the memory is replaced on every check, such an early return would forget units belonging to the later IDs, and they would have to start over. The loop therefore has to go through every ID before the decision is made. The order of preference stays the same: earlier IDs first, and list order within an ID.

Scanning everything also removes the early break on a first sighting. At present, if A and B enter together, only A is recorded on that check, and B has to wait for the next one. If A then leaves, B is merely recorded on the second check and fires on the third. With the new code both are noted on the first check and B fires on the second, which is what the rule promises.

A repeated ID is a small related case. With the same ID entered twice, today's first pass records the unit and the second pass, within the same check, finds it recorded and returns true. Comparing against the previous check's list closes that gap, because a unit found twice in one check is still only in the current list. I keep a Contains test while collecting so that it is stored once.

When triggerAvailable is false, CheckTrigger returns before looking at anything. A sighting from before that pause says nothing about where the unit has been since, so I clear the memory there. The visible effect is that a unit standing in range when the trigger becomes available again needs two checks instead of possibly firing on the first. That follows from the same rule, but it is a real change in timing and should be known.

Another noticeable change is that mTriggerObject is no longer assigned on a check that returns false. Code that reads it without looking at the result would see the older value for one check longer; whether anything relies on that still has to be checked, though a first sighting is hardly something to act on. The comments that describe the old list and the old scan must change too, and the header should state the two-check rule.

Tests should pin down the sequences above: in, out, in gives no hit on the third check, and one on the fourth if the unit stays. Two units with staggered arrival must name the one present on both checks. Two IDs whose units arrive together should both be remembered, so that when the first leaves, the second fires on the next check. A duplicated ID must not fire on the first check, and an unavailable check between two sightings must prevent a hit. A unit that simply stays in range should still give false once and then true on every later check.

@@ -2,7 +2,8 @@
  * Reports whether something of the selected kind is within distance of this object, measured with
  * Util2D.Distance2DLogic. The candidates are the listed active GameObjects, units with the listed
  * IDs, or units tagged with the camp name. Only the check matching triggerObjectType runs, and a
- * true result marks the trigger as triggered.
+ * true result marks the trigger as triggered. A unit only counts once it has been in range on two
+ * checks in a row, and mTriggerObject then refers to that unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,17 @@
 
   public float distance = 200f;
 
-  /// <summary>暂时保存unit引用，防止重复加入</summary>
+  /// <summary>上一次检查时处于范围内的unit</summary>
   private List<GameObject> m_triggerObjects = new List<GameObject>();
+
+  /// <summary>本次检查中处于范围内的unit，检查结束时与m_triggerObjects交换</summary>
+  private List<GameObject> m_objectsInRange = new List<GameObject>();
 
   protected List<Unit> units = new List<Unit>();
   public override bool CheckTrigger() {
     if (!triggerAvailable) {
+      // Nothing is scanned now, so earlier sightings no longer belong to the previous check.
+      m_triggerObjects.Clear();
       return false;
     }
     var result = false;
@@ -60,14 +66,13 @@
 
     for (var i = 0; i < unitIDs.Length; i++) {
       // The shared units list is refilled by reference for each ID and then reused by
-      // CheckDistance.
+      // CollectUnitsInRange. Every ID is scanned, even after a hit, so that no sighting is lost
+      // for the next check.
       UnitManager.GetUnitsByID(unitIDs[i], ref units);
-      if (CheckDistance(gameObject, units, distance)) {
-        return true;
-      }
+      CollectUnitsInRange(gameObject, units, distance);
     }
 
-    return false;
+    return FinishUnitCheck();
   }
 
   bool CheckCampUnit() {
@@ -78,11 +83,8 @@
     // The name of the camp enum value is used as the unit tag.
     UnitManager.GetUnitsByTag(camp.ToString(), ref units);
 
-    if (CheckDistance(gameObject, units, distance)) {
-      return true;
-    }
-
-    return false;
+    CollectUnitsInRange(gameObject, units, distance);
+    return FinishUnitCheck();
   }
 
   private void OnDrawGizmosSelected() {
@@ -90,25 +92,43 @@
     Gizmos.DrawWireSphere(transform.position, distance);
   }
 
-  private bool CheckDistance(GameObject triggerObject, List<Unit> unitList, float triggerDistance) {
-    var result = false;
+  /// <summary>将范围内的unit加入m_objectsInRange，不判定是否触发</summary>
+  private void CollectUnitsInRange(
+      GameObject triggerObject, List<Unit> unitList, float triggerDistance) {
     foreach (var u in unitList) {
       if (u != null &&
           u.gameObject.activeSelf &&
           (Util2D.Distance2DLogic(triggerObject, u.gameObject) < triggerDistance)) {
-        // A unit's first sighting records it and ends the scan without returning true. Only a
-        // recorded unit found in range on a later call makes the result true, so a unit that
-        // enters range fires on the second check.
-        if (!m_triggerObjects.Contains(u.gameObject)) { // 第一次触发
-          mTriggerObject = u.gameObject;
-          m_triggerObjects.Add(u.gameObject);
-          break;
-        } else {
-          result = true;
+        // The same unit can turn up twice in one check, for example through a repeated ID.
+        if (!m_objectsInRange.Contains(u.gameObject)) {
+          m_objectsInRange.Add(u.gameObject);
         }
       }
     }
-    return result;
+  }
+
+  /// <summary>连续两次检查都在范围内的unit才会触发</summary>
+  private bool FinishUnitCheck() {
+    GameObject found = null;
+    foreach (var go in m_objectsInRange) {
+      if (m_triggerObjects.Contains(go)) {
+        found = go;
+        break;
+      }
+    }
+
+    // The units in range now become the previous sightings of the next check. Units that left
+    // range are dropped here and have to be seen twice again.
+    var previous = m_triggerObjects;
+    m_triggerObjects = m_objectsInRange;
+    m_objectsInRange = previous;
+    m_objectsInRange.Clear();
+
+    if (found == null) {
+      return false;
+    }
+    mTriggerObject = found;
+    return true;
   }
 }
 }
